A face placed through `TransformedFace` cannot be edited with curves. `ImprintCurve`, `ImprintConnectedCurves`, `ProjectCurveToSurface`, `RemoveInternalLoop`, `RemoveInternalLoops` and `CheckFaults` all throw a not-implemented error, although the master face underneath should be able to do the work. Tools that receive a placed face therefore fail on ordinary imprint and clean-up steps.

Make these six operations work on a placed face. Callers pass curves and the imprint precision in world space, and projected curves come back in world space. Loops are the ones the face already hands out. Imprints and loop removals apply to the shared master, and the comments should say so.

`TransformedFace` is a master face plus a matrix, and six of its operations do nothing today except throw `Error.NotImplementedException(this)`. They are `CheckFaults`, `ImprintCurve`, `ImprintConnectedCurves`, `ProjectCurveToSurface`, `RemoveInternalLoop` and `RemoveInternalLoops`. None of them looks at its arguments first, so no input succeeds.

This matters because callers often do not choose to hold a placed face. The `ModelerFace` property of a generated face occurrence returns `new TransformedFace(Master.ModelerFace, TransformFromMaster)`, so code that asks an occurrence for its modeler face gets the wrapper. Any tool that then imprints a curve or removes a hole stops at the exception.

The six members belong together because they cover one short workflow: project a curve onto a face, imprint it, remove unwanted inner loops, and check the result for faults. If I supported only imprinting, the same tool would fail one step later. The other throwing members near these lines, such as `Edges` and `ConvertToSpline`, are different. They return topology or a body that would have to be placed in world space, and I do not want to decide here what such a placed object looks like, so they keep throwing.

The natural solution is to delegate to `Master`, provided that every spatial argument is first expressed in the master's space. A curve passed to a placed face is a world curve, so it has to go through `Transform.Inverse`. `IntersectCurves` already does exactly this: it builds a list with `TrimmedCurve.Create(curve, Transform.Inverse)` for each curve before it asks the master. Imprinting several curves needs the same list, so I move that loop into a private `CurvesToMaster` and let `IntersectCurves` call it. The order of the curves and the matrix stay the same there.

I considered giving the wrapper its own copy of the face and editing that copy, so that other placements would not be affected. The class does not support that idea: `Loops` returns `Master.Loops`, so the topology a caller sees through the wrapper is the master's own. An edit to a private copy would not appear in `Loops`, and the caller would see a successful imprint with no visible effect. Editing the master is the consistent choice, and its consequence is that every placement of the same master sees the change. I state that in the file header and in the comments of the editing members.

Take a placement that translates by (10, 0, 0) and a world line from (12, 0, 0) to (12, 5, 0). At present `ImprintCurve` throws for this line. With the new body, `CurveToMaster` produces a line from (2, 0, 0) to (2, 5, 0), the master imprints that line, and its boolean result is returned. Seen through the placement, the imprint lies at x = 12, where the caller drew it. Passing the curve on unmapped would have imprinted at x = 12 in master space, which is x = 22 in world space, or would have missed the face entirely.

`ImprintConnectedCurves` also takes a precision, and that is a length. `GetEdgesVerticesPrecision`, directly above `CheckFaults`, returns `Transform * Master.GetEdgesVerticesPrecision()`, so the class already multiplies a length by the matrix when it goes from master to world. The opposite direction is `Transform.Inverse * precision`, and I put it in `LengthToMaster`. If the matrix scales by 2, a world precision of 0.01 should reach the master as 0.005. This assumes that the product of a matrix and a number applies the matrix's scale, which the existing use strongly suggests. For a pure translation or rotation the value should be unchanged.

`ProjectCurveToSurface` needs both directions. With the same (10, 0, 0) placement and a master that is planar at z = 0, a world line from (12, 0, 3) to (12, 5, 3) goes in as (2, 0, 3) to (2, 5, 3). The master's projection would run from (2, 0, 0) to (2, 5, 0), and `Transform` brings it back as (12, 0, 0) to (12, 5, 0). Forgetting the second mapping would be an easy mistake, because the call would succeed and the curve would simply be 10 units away.

I let a null result from the master's projection pass through as null instead of handing it to `CollectionHelper.ConvertAll`. I do not know that a master ever returns null here, but the wrapper should not turn such an answer into a different failure. An empty collection needs no special case, since there is nothing to map.

Loops need no geometry mapping at all. Since `Loops` gives out the master's loop objects, a caller who picks one and passes it to `RemoveInternalLoop` is already holding an object the master recognises. The same applies to `RemoveInternalLoops`, including `errorLoops`, which I hand over as the same collection instance so that anything the master adds to it reaches the caller. I add a comment on `Loops` to record this link, because the removal members now depend on it. If `Loops` ever returned placed wrappers, the two removal methods would have to unwrap them.

`CheckFaults` takes no spatial input, so it can return the master's number and message directly. The one subtlety is the text: if a message contains coordinates, they are in master space. I do not try to rewrite text, and I say so in the comment instead. Rejecting the call for that reason would withhold a useful answer because of a detail that may never occur.

The tracker is passed to the master as it is. Whatever it records will concern the master's topology, which matches what `Loops` shows. Code that consumes a tracker and expects placed objects still has to be checked, but translating its records would need knowledge of the tracker that does not belong in this class.

Compatibility looks simple. The signatures stay as they are, and the only visible difference is that six calls which always threw now do work. A caller that catches the exception and falls back to another route would now take the direct path. That is the purpose of the change, although such a caller should be aware that the master itself is edited.

Tests should use a placement that combines a rotation with a translation, because a translation alone would not reveal a matrix applied in the wrong order. They should check that an imprint through the placement gives the same loops as imprinting the inversely mapped curve on an identical master, and that projected curves lie on the placed surface. A scaled placement should pin down the precision that reaches the master. For loop removal, I would remove a loop taken from `Loops` and check that a second placement of the same master no longer has it. The existing multi-curve intersection should also be checked once with two curves, to show that moving its mapping loop keeps the input order.

@@ -5,7 +5,9 @@
  * evaluations that come back with the forward matrix. Classification flags, attributes, colour,
  * fillet data and parameter-space values are passed through from the master unchanged. Geometry
  * comparisons against other placed geometry work with the relative matrix between the two
- * placements, and Priority decides which surface gets re-placed.
+ * placements, and Priority decides which surface gets re-placed. Curve imprinting and loop removal
+ * are carried out on the master, with world curves and the imprint precision mapped into its space
+ * first, so an edit made through one placement is seen by every placement of that master.
  */
 namespace OblaLio
 {
@@ -126,6 +128,11 @@
 
         public void JournalArea(string journalName) => Master.JournalArea(journalName);
 
+        /// <summary>
+        /// These are the master's own loops, not placed copies. RemoveInternalLoop and
+        /// RemoveInternalLoops rely on this, because they hand the loops they are given straight
+        /// back to the master.
+        /// </summary>
         public ICollection<ILoop> Loops => Master.Loops;
 
         public ICollection<IEdge> Edges => throw Error.NotImplementedException(this);
@@ -242,7 +249,14 @@
             return Transform * Master.GetEdgesVerticesPrecision();
         }
 
-        public int CheckFaults(out string faultsMessage) => throw Error.NotImplementedException(this);
+        /// <summary>
+        /// The check runs on the master, and its result and message are returned as they come. Any
+        /// position that the message may mention is therefore in master space.
+        /// </summary>
+        public int CheckFaults(out string faultsMessage)
+        {
+            return Master.CheckFaults(out faultsMessage);
+        }
 
         /// <summary>
         /// The surface argument is handed to the master as given, without the inverse mapping.
@@ -252,11 +266,38 @@
             return Master.Simplify(surface);
         }
 
-        public bool ImprintCurve(ITrimmedCurve curve, ITracker tracker) => throw Error.NotImplementedException(this);
-
-        public bool ImprintConnectedCurves(ICollection<ITrimmedCurve> curves, double precision, ITracker tracker) => throw Error.NotImplementedException(this);
-
-        public ICollection<ITrimmedCurve> ProjectCurveToSurface(ITrimmedCurve curve, ITracker tracker) => throw Error.NotImplementedException(this);
+        /// <summary>
+        /// The world curve is mapped into master space and imprinted there. The imprint changes the
+        /// master itself, so every placement sharing that master sees the new edges.
+        /// </summary>
+        public bool ImprintCurve(ITrimmedCurve curve, ITracker tracker)
+        {
+            return Master.ImprintCurve(CurveToMaster(curve), tracker);
+        }
+
+        /// <summary>
+        /// All curves are mapped into master space before the single master call, in the order in
+        /// which they are given. The precision is a world length, so it is mapped as well. As with
+        /// ImprintCurve, the master shared by every placement is changed.
+        /// </summary>
+        public bool ImprintConnectedCurves(ICollection<ITrimmedCurve> curves, double precision, ITracker tracker)
+        {
+            List<ITrimmedCurve> masterCurves = CurvesToMaster(curves);
+            return Master.ImprintConnectedCurves(masterCurves, LengthToMaster(precision), tracker);
+        }
+
+        /// <summary>
+        /// The world curve is projected in master space, and each resulting curve is mapped back by
+        /// Transform, so the caller gets curves that lie on the placed surface. A null result from
+        /// the master is returned as null.
+        /// </summary>
+        public ICollection<ITrimmedCurve> ProjectCurveToSurface(ITrimmedCurve curve, ITracker tracker)
+        {
+            ICollection<ITrimmedCurve> projected = Master.ProjectCurveToSurface(CurveToMaster(curve), tracker);
+            if (projected == null)
+                return null;
+            return CollectionHelper.ConvertAll(projected, masterCurve => TrimmedCurve.Create(masterCurve, Transform));
+        }
 
         /// <summary>
         /// The view direction is taken into master space first. For example, if Transform turns
@@ -284,9 +325,23 @@
             set { Master.FilletInfo = value; }
         }
 
-        public bool RemoveInternalLoop(ILoop loop, ITracker tracker) => throw Error.NotImplementedException(this);
-
-        public bool RemoveInternalLoops(ICollection<ILoop> loops, ITracker tracker, ICollection<ILoop> errorLoops) => throw Error.NotImplementedException(this);
+        /// <summary>
+        /// The loop is expected to come from Loops, which gives out the master's own loops, so it is
+        /// passed on as given. The loop is removed from the master and so from every placement.
+        /// </summary>
+        public bool RemoveInternalLoop(ILoop loop, ITracker tracker)
+        {
+            return Master.RemoveInternalLoop(loop, tracker);
+        }
+
+        /// <summary>
+        /// Same handling as RemoveInternalLoop. The caller's errorLoops collection is handed to the
+        /// master itself, so any loops reported there are the master's loops too.
+        /// </summary>
+        public bool RemoveInternalLoops(ICollection<ILoop> loops, ITracker tracker, ICollection<ILoop> errorLoops)
+        {
+            return Master.RemoveInternalLoops(loops, tracker, errorLoops);
+        }
 
         public ISolidBody ConvertToSpline() => throw Error.NotImplementedException(this);
 
@@ -524,6 +579,40 @@
             return DoCompareGeometry(otherGeom as IHasSurface);
         }
 
+        // Mapping of world arguments into master space
+
+        /// <summary>
+        /// Expresses a world curve in master space. For example, if Transform translates by
+        /// (10,0,0), a curve starting at (12,0,0) starts at (2,0,0) in the result.
+        /// </summary>
+        private ITrimmedCurve CurveToMaster(ITrimmedCurve curve)
+        {
+            return TrimmedCurve.Create(curve, Transform.Inverse);
+        }
+
+        /// <summary>
+        /// Maps every curve into a new list and keeps the order. The given collection is not
+        /// altered.
+        /// </summary>
+        private List<ITrimmedCurve> CurvesToMaster(IEnumerable<ITrimmedCurve> curves)
+        {
+            List<ITrimmedCurve> masterCurves = new List<ITrimmedCurve>();
+            foreach (ITrimmedCurve curve in curves)
+            {
+                masterCurves.Add(CurveToMaster(curve));
+            }
+            return masterCurves;
+        }
+
+        /// <summary>
+        /// Expresses a world length in master space. This is the reverse of the mapping that
+        /// GetEdgesVerticesPrecision applies to the master's precision.
+        /// </summary>
+        private double LengthToMaster(double length)
+        {
+            return Transform.Inverse * length;
+        }
+
         // ISurface
 
         public ISurfaceEvaluation ProjectPoint(Point3D point)
@@ -668,11 +757,7 @@
         {
             for (; ; )
             {
-                List<ITrimmedCurve> curvesInner = new List<ITrimmedCurve>();
-                foreach (ITrimmedCurve curve in curves)
-                {
-                    curvesInner.Add(TrimmedCurve.Create(curve, Transform.Inverse));
-                }
+                List<ITrimmedCurve> curvesInner = CurvesToMaster(curves);
                 return CollectionHelper.ConvertAll(
                     ((ITrimmedSurface)Master).IntersectCurves(curvesInner),
                     intersection => (ISurfaceCurveIntPoint)new SurfaceCurveIntPoint(new TransformedSurfaceEvaluation(intersection.First, Transform),
